An IEC 104 server data point can point at up to four PLC variables: its value, communication error, timestamp and flags. Nothing on the parameter class treats these as a group, so code that wants to know which variables a point uses, or to move a point to other variables, must name each setting itself and can easily forget one. Let a data point report the variables it has assigned, and for which setting, and let those references be rewritten in one go. Settings that need no change must not be written. Existing settings, their names and defaults stay as they are.

The parameter class holds its PLC variable references as separate static property definitions, each of type PropertyDefinitionBase<VariableModelReference>. The file header describes them together, as the references that carry the point's value, communication error, timestamp and flags, and the summary above MappedVariableProperty calls them "the four variable references". That grouping exists only in comments. In code, a consumer has to know all four names and call Get on each one.

That matters most to work that cares about variables rather than about one particular setting. I know that the IEC 104 refactoring task reads TimestampVariableProperty by name, and that the image setup reads the flags reference by name as well. Such code is probably correct today, but each place carries its own idea of which settings hold variables. A setting missed in one of them would not fail to compile; a reference would simply keep pointing at the old variable. The class that declares the settings is the right owner of that knowledge.

I start with a static, read-only list, VariableReferenceProperties, with the four definitions in the order mapped, communication error, timestamp, flags. On top of it I put two instance members: GetVariableReferences, which yields each assigned reference paired with the definition that holds it, and UpdateVariableReferences, which passes each assigned reference through a function and stores the result. The pairing matters because a bare sequence of references would not tell a caller whether a variable carries the value or only the timestamp.

One alternative is to discover the settings by reflecting over the static fields and picking those of the right type. The Definition attributes hint at that style, but an explicit list is easier to read, has a fixed order and does not sweep in a future reference that needs different treatment. Its price is that a fifth reference has to be listed by hand, so I say so in the summary above the first of the four. Another alternative is a plain instance property for each setting, but that only shortens the individual calls and leaves every consumer enumerating the four names again.

The position of the list is not a matter of taste. Static initialisers in a class run in textual order, so a list declared above the definitions would capture nulls. I place it directly after FlagsVariableProperty, which is the last of the four, and leave a comment explaining why it must stay below them. It carries neither ItemDefinition nor Definition, because it is not a setting. I expect the registration to go by those attributes and so to ignore it, but that is worth confirming when the application loads.

For deciding whether a reference is assigned, the definitions give no explicit default, so an untouched setting presumably reads as the default value of VariableModelReference. I compare against default(VariableModelReference) through EqualityComparer<VariableModelReference>.Default rather than writing a null test. That works whether the type is a class or a struct, and it respects whatever equality the type defines. Callers already use Get and Set on these definitions with an Iec608705104DataPointParameters instance, so passing this to them introduces nothing new.

Take a point whose mapped variable is a reference A and whose timestamp variable is a reference T, with the other two untouched. Under the present lines the only way to learn this is four separate Get calls, two of which return the default value and have to be discarded by the caller. With the new member, GetVariableReferences yields exactly two pairs: MappedVariableProperty with A, then TimestampVariableProperty with T. A point with nothing assigned yields an empty sequence.

Now let the same point go through UpdateVariableReferences with a function that turns A into B and returns anything else as it is. The mapped setting is written with B, the timestamp comparison finds T equal to T and skips the write, and the method returns true. If the function returns every reference unchanged, nothing is written and the result is false. Skipping equal values matters because the property grid attaches change handlers to these parameters, and a needless Set could probably trigger them. I leave matching to the function instead of taking an old and a new reference, since a caller may need to match on more than plain equality.

Some behaviour deserves to be stated plainly. The query is lazy, so each setting is read when the loop reaches it; writing to the current setting inside the loop is safe because the iteration runs over the fixed list, not over the stored values. The function is never called for unassigned settings, so it cannot fill in a missing reference, though it may return the default value to clear one. If it throws partway, settings already written keep their new values; undoing that belongs to whatever transaction the caller works in.

A test should pin down the order and content of the list, including that none of its entries is null, which guards the initialisation order. It should then cover the mapped-and-timestamp point above, an empty point, a rewrite that touches one setting, and a rewrite that changes nothing and returns false. The existing definitions, with their key strings, keep their text, so stored projects and current callers are unaffected. Moving the refactoring code onto the new members can follow separately.

@@ -4,8 +4,12 @@
  * references to the PLC variables that carry the point's value, communication error, timestamp and
  * flags. Each setting is a static property definition registered against this class through the
  * two attributes. DefiningProtocol ties the whole set to the protocol singleton
- * Iec608705104ServerProtocol.Key.
+ * Iec608705104ServerProtocol.Key. The variable references can also be handled as a group:
+ * VariableReferenceProperties lists their definitions, GetVariableReferences reports the assigned
+ * ones and UpdateVariableReferences rewrites them.
  */
+using System;
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -24,6 +28,22 @@
 	    /// against.
 	    /// </summary>
 	    public override SolutionModel.Protocol DefiningProtocol => Iec608705104ServerProtocol.Key;
+
+	    /// <summary>
+	    /// Yields each variable reference assigned on this data point, paired with the property
+	    /// that holds it, in the order of VariableReferenceProperties. References that still have
+	    /// the default value are left out.
+	    /// </summary>
+	    public IEnumerable<KeyValuePair<PropertyDefinitionBase<VariableModelReference>, VariableModelReference>> GetVariableReferences()
+	    {
+	        var comparer = EqualityComparer<VariableModelReference>.Default;
+	        foreach (var property in VariableReferenceProperties)
+	        {
+	            var reference = property.Get(this);
+	            if (!comparer.Equals(reference, default(VariableModelReference)))
+	                yield return new KeyValuePair<PropertyDefinitionBase<VariableModelReference>, VariableModelReference>(property, reference);
+	        }
+	    }
 
 	    /// <summary>
 	    /// Starts at default(Iec104ASDUType), the zero value of that enum.
@@ -56,7 +76,8 @@
 
 	    /// <summary>
 	    /// The four variable references from here on are defined without an explicit default,
-	    /// unlike the scalar settings above.
+	    /// unlike the scalar settings above. Each of them is also listed in
+	    /// VariableReferenceProperties, and any further variable reference has to be added there.
 	    /// </summary>
 	    [ItemDefinition]
 	    [Definition(typeof(Iec608705104DataPointParameters))]
@@ -79,6 +100,19 @@
 	        PropertyDefinitions.DefineSimple<VariableModelReference>("DataPoint.Iec60870.5.104.Server.FlagsVariable");
 
 	    /// <summary>
+	    /// The definitions of all settings that refer to a PLC variable. This has to stay below
+	    /// the four definitions, because static initialisers run in textual order.
+	    /// </summary>
+	    public static IReadOnlyList<PropertyDefinitionBase<VariableModelReference>> VariableReferenceProperties { get; } =
+	        Array.AsReadOnly(new[]
+	        {
+	            MappedVariableProperty,
+	            CommErrorVariableProperty,
+	            TimestampVariableProperty,
+	            FlagsVariableProperty
+	        });
+
+	    /// <summary>
 	    /// Unlike the other scalar settings, no default value is passed to DefineSimple here.
 	    /// </summary>
 	    [ItemDefinition]
@@ -90,5 +124,27 @@
 	    [Definition(typeof(Iec608705104DataPointParameters))]
 	    public static readonly PropertyDefinitionBase<Iec104IntervalType> DefaultIntervalProperty =
 	        PropertyDefinitions.DefineSimple("DataPoint.Iec60870.5.104.Server.DefaultInterval", default(Iec104IntervalType));
+
+	    /// <summary>
+	    /// Passes each assigned variable reference through the given function and stores the result
+	    /// on the property it came from. A property is written only if the result differs from its
+	    /// present value. Returns true if at least one property was written.
+	    /// </summary>
+	    public bool UpdateVariableReferences(Func<VariableModelReference, VariableModelReference> update)
+	    {
+	        var comparer = EqualityComparer<VariableModelReference>.Default;
+	        var changed = false;
+	        foreach (var entry in GetVariableReferences())
+	        {
+	            var updated = update(entry.Value);
+	            if (comparer.Equals(updated, entry.Value))
+	                continue;
+
+	            entry.Key.Set(this, updated);
+	            changed = true;
+	        }
+
+	        return changed;
+	    }
 	}
 }
